Code that needs to know whether any diagnostic group is switched on for C#, or for C and C++, has to spell out every separate disable flag itself, and a forgotten flag gives a wrong answer. The settings should answer both questions directly, without changing the settings file.

The settings hold one negative flag per diagnostic group, with the C# ones carrying a `Cs` suffix: `DisableGAAnalysisCs`, `DisableOPAnalysisCs` and `DisableOWASPAnalysisCs`. Nothing next to them says whether a language has any group on at all. The solution parser already asks this for C# by joining the three negated flags by hand. That works today, but whoever introduces another group has to remember that expression elsewhere, and a miss is silent. The list of groups belongs to the settings, so the answer should too.

I add two read-only properties beside the flags, `HasEnabledGroupsCs` and `HasEnabledGroupsCpp`. A stored switch per language would be the other obvious shape, but it could contradict the individual flags and would put a new element into users' files. A computed value cannot drift. `XmlSerializer` already skips a get-only `bool`, yet I mark both with `XmlIgnore` so the intent survives if someone later gives them a setter. The class comment says that every property is an element of the file, which stops being true, so I reword it to cover only the settable ones.

With the C# defaults, `DisableGAAnalysisCs` is false and the other two are true, so `HasEnabledGroupsCs` gives true. If a user's file sets all three to true, it gives false; clearing only `DisableOWASPAnalysisCs` brings it back to true. These are the results the solution parser's own expression gives, so it can move to the property later without a change in behaviour. Until then the solution parser still writes out the flags to learn the same thing.

`DisableCSAnalysis` is the one name that could mislead: it has no `Cs` suffix, so I count it with the C and C++ groups. Tests should pin that down by clearing each flag alone, with all others true, and checking that exactly one of the two properties turns true. One more should serialize the settings and confirm that neither new name appears in the XML.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The user's settings, kept as XML (Settings.xml in the user's EVBENOR folder, or the file
-    /// given with --settings). Every property is an element of the file; a missing element keeps
-    /// its default.
+    /// given with --settings). Every property that can be set is an element of the file; a missing
+    /// element keeps its default. Read-only properties are worked out from the others and are
+    /// not stored.
     /// </summary>
     [Serializable]
     public class ApplicationSettings
@@ -72,6 +73,21 @@
         public bool DisableOPAnalysisCs { get; set; } = true;
         public bool DisableOWASPAnalysisCs { get; set; } = true;
 
+        /// <summary>
+        /// Whether at least one diagnostic group for C and C++ is switched on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnabledGroupsCpp =>
+            !(Disable64BitAnalysis && DisableAUTOSARAnalysis && DisableCSAnalysis && DisableGAAnalysis
+              && DisableMISRAAnalysis && DisableOPAnalysis && DisableOWASPAnalysis);
+
+        /// <summary>
+        /// Whether at least one diagnostic group for C# is switched on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnabledGroupsCs =>
+            !(DisableGAAnalysisCs && DisableOPAnalysisCs && DisableOWASPAnalysisCs);
+
         public bool DisableIncrementalPCHTracking { get; set; }
         public bool DisableTemplateInstantiationCpp { get; set; }
         public bool PerformPreBuildStep { get; set; }
